The parameter list can only be sorted by one column at a time. Clicking a header throws away whatever column sort was there before, so a user who sorts by unit cannot then order the parameters inside each unit by name. Holding Shift while clicking a header should keep the existing sort and add that column as a further key, or reverse its direction in place if it already takes part. A click without Shift must keep working exactly as it does now. This should hold for the Id, Name and Unit headers alike.

The three header handlers, ColumnDefinitionId_OnClick, ColumnDefinitionName_OnClick and ColumnDefinitionUnit_OnClick, have the same body and differ only in the pair of SortDescription fields they use. Each takes InternalListCollectionView, tests whether its ascending description is present, clears SortDescriptions, calls BaseSortingApply and adds one description. Because both branches clear first, a column sort from an earlier click never survives the next one.

That matters most for the Unit column. Its path is PhysicalQuantitySymbol, and many parameters probably share a symbol, so sorting by unit leaves large groups of equal items. The natural next step is to order each group by name, but clicking Name discards the unit sort. The collection view itself accepts several descriptions and ranks them by position, so the limit comes only from these handlers.

I want Shift plus click to extend the sort, because that is the convention of the WPF DataGrid and users are likely to try it. None of the handlers looks at the keyboard today, so Shift plus click currently does the same as a plain click. Giving the combination its own meaning is the one change in behaviour a user can notice, and it leaves the unmodified click alone.

The rule for a Shift click has three cases. If the column's ascending description is in the collection, it is replaced by the descending one at the same index. If the descending one is there, it is replaced by the ascending one at the same index. If neither is there, the ascending description is appended at the end, so the new column ranks below everything already present.

Keeping the index matters. Removing the description and adding its opposite at the end would reverse the direction but also demote the column to the last key, which changes the order far more than the user asked for. Assigning through the indexer of SortDescriptionCollection avoids that, and the collection raises its change notifications for the assignment, so the view picks up the new sort without an extra refresh call.

Take an example in which BaseSortingApply contributes nothing. The view starts with Address ascending. A plain click on Unit gives PhysicalQuantitySymbol ascending, under the present code and under the new code. A Shift click on Name then gives only Name ascending today, because the collection is cleared. With the new code it gives PhysicalQuantitySymbol ascending followed by Name ascending, which is the grouping by unit with names ordered inside it.

Continuing from there, a Shift click on Unit today leaves only PhysicalQuantitySymbol ascending, since the previous click has removed it and the test for the ascending description fails. With the new code the ascending description is found at index 0 and replaced, so the collection holds PhysicalQuantitySymbol descending and then Name ascending. The units run backwards while the names inside each unit keep their order.

The plain click keeps its rule to the letter: if the ascending description is present, the descending one follows, otherwise the ascending one does. The choice has to be made before Clear, because afterwards Contains would always be false. With two keys active, a plain click on Name while Name is ascending therefore collapses the sort to Name descending. That seems acceptable, since the column the user clicks still reverses, as it does with a single key.

The order of calls in the plain path also stays: Clear, then BaseSortingApply, then Add, so anything the base contributes still ranks ahead of the column sort. The Shift path does not call BaseSortingApply at all. Its descriptions are already in the collection from the earlier click or from registration, and calling it again without clearing would probably duplicate them.

One assumption needs checking: that BaseSortingApply never adds a description equal to one of the column descriptions. If it did, IndexOf would find the base description first and a Shift click would reverse that one. The present Contains test would be misled by the same overlap, so this is not a new kind of risk, and the base sort most likely uses grouping properties of its own.

Writing the Shift branch into every handler would triple a body that is already repeated three times, and the copies could drift apart. I would rather give the handlers one shared method that takes the ascending and descending description, and let it decide between replacing and extending. Each handler then shrinks to a single call naming its pair. The handler names and signatures stay, because the XAML most likely refers to them. A map from header to description would also work, but it would tie the code to what sender happens to be, and the existing fields already express the pairs.

For the modifier I read Keyboard.Modifiers, which needs the System.Windows.Input namespace. The RoutedEventArgs passed to the handlers carries no modifier state, so the event itself cannot answer the question. I test the Shift bit with a mask instead of comparing for equality, so Ctrl plus Shift also extends the sort. With no view present, the click still does nothing, whether or not Shift is down.

One consequence could surprise a user. Right after loading, the view is sorted by address, and a Shift click on Unit appends the unit behind it. If addresses are unique, as they probably are, the visible order does not change. This follows from the meaning of a further key, and a plain click on Unit first gives the expected starting point. Treating the initial address sort as replaceable would make Shift depend on how a sort came about, which is harder to explain.

The comments need care too. The summary of the Id handler says that clicking another column in between resets this one to ascending, which will hold only for clicks without Shift, and the field comment describes only the test for the ascending instance. Tests should pin the plain sequence ascending, descending, ascending for each column, the appended position of a new key, and the unchanged index when a key is reversed. They should also check that a plain click on a third column leaves one column sort. Keyboard.Modifiers is static, so the Shift cases probably need simulated key input or a direct call of the extending method.

@@ -4,7 +4,8 @@
  * view models and the per-column refresh flags are dependency properties. CheckFilterConditions
  * combines the free search text with each filter that is set, and every refresh through
  * RefreshViewAndResetFlags clears all five flags. A click on a column header switches that
- * column's sort between ascending and descending on the internal collection view. When registered,
+ * column's sort between ascending and descending on the internal collection view. With Shift held,
+ * the click keeps the existing sorts and adds or reverses only its own column. When registered,
  * that view starts sorted ascending by address. Header rows are built as a nested view model type
  * that has the same property names the sorts use.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Zallevia.Commissioning.Common.UI.WPF.Controls.BaseFilterControl;
 using Zallevia.Commissioning.Common.UI.WPF.Controls.ListGroupingBaseControl;
 using Zallevia.Commissioning.Common.UI.WPF.Extensions;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// One ascending and one descending description per sortable column. The header click
-        /// handlers test for the ascending instance to decide which of the pair to apply next.
+        /// handlers pass the pair of their column to ApplyColumnSort, which looks for them in the
+        /// view to decide which of the two to apply next.
         /// </summary>
         private readonly SortDescription _sortDescriptionName = new SortDescription(NameText, ListSortDirection.Ascending);
         private readonly SortDescription _sortDescriptionNameDescending = new SortDescription(NameText, ListSortDirection.Descending);
@@ -266,31 +269,61 @@
         /// Header click toggle, example: with no Address sort present, the first click gives
         /// ascending. The second click finds the ascending description and switches to descending.
         /// A third click no longer finds the ascending one and so goes back to ascending. Clicking
-        /// another column in between resets this one to ascending next time.
+        /// another column without Shift in between resets this one to ascending next time.
         /// </summary>
         private void ColumnDefinitionId_OnClick(object sender, RoutedEventArgs e)
+        {
+            this.ApplyColumnSort(this._sortDescriptionParameterIdentifier, this._sortDescriptionParameterIdentifierDescending);
+        }
+
+        /// <summary>
+        /// Common part of all header clicks. A plain click makes the column the only column sort,
+        /// a click with Shift held keeps the existing sorts and extends them by the column.
+        /// </summary>
+        private void ApplyColumnSort(SortDescription ascending, SortDescription descending)
         {
             var view = this.InternalListCollectionView;
 
             // No view yet means the click does nothing.
             if(view != null)
             {
-                if(!view.SortDescriptions.Contains(this._sortDescriptionParameterIdentifier))
-                {
-                    // Clearing first removes any earlier column sort, so only one column sort is
-                    // ever added by these handlers; BaseSortingApply then runs before the column
-                    // sort is appended, so anything it adds comes first and ranks ahead of the
-                    // column sort.
+                if((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ExtendColumnSort(view, ascending, descending);
+                }
+                else
+                {
+                    // The direction must be chosen before clearing. BaseSortingApply runs before
+                    // the column sort is appended, so anything it adds ranks ahead of it.
+                    var next = view.SortDescriptions.Contains(ascending) ? descending : ascending;
+
                     view.SortDescriptions.Clear();
                     this.BaseSortingApply();
-                    view.SortDescriptions.Add(this._sortDescriptionParameterIdentifier);
-                }
-                else
-                {
-                    view.SortDescriptions.Clear();
-                    this.BaseSortingApply();
-                    view.SortDescriptions.Add(this._sortDescriptionParameterIdentifierDescending);
-                }
+                    view.SortDescriptions.Add(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the column in place if it already takes part in the sort, so that it keeps its
+        /// rank; otherwise appends it ascending as the lowest ranking key.
+        /// </summary>
+        private static void ExtendColumnSort(ListCollectionView view, SortDescription ascending, SortDescription descending)
+        {
+            var ascendingIndex = view.SortDescriptions.IndexOf(ascending);
+            var descendingIndex = view.SortDescriptions.IndexOf(descending);
+
+            if(ascendingIndex >= 0)
+            {
+                view.SortDescriptions[ascendingIndex] = descending;
+            }
+            else if(descendingIndex >= 0)
+            {
+                view.SortDescriptions[descendingIndex] = ascending;
+            }
+            else
+            {
+                view.SortDescriptions.Add(ascending);
             }
         }
 
@@ -299,23 +332,7 @@
         /// </summary>
         private void ColumnDefinitionName_OnClick(object sender, RoutedEventArgs e)
         {
-            var view = this.InternalListCollectionView;
-
-            if(view != null)
-            {
-                if(!view.SortDescriptions.Contains(this._sortDescriptionName))
-                {
-                    view.SortDescriptions.Clear();
-                    this.BaseSortingApply();
-                    view.SortDescriptions.Add(this._sortDescriptionName);
-                }
-                else
-                {
-                    view.SortDescriptions.Clear();
-                    this.BaseSortingApply();
-                    view.SortDescriptions.Add(this._sortDescriptionNameDescending);
-                }
-            }
+            this.ApplyColumnSort(this._sortDescriptionName, this._sortDescriptionNameDescending);
         }
 
         /// <summary>
@@ -323,23 +340,7 @@
         /// </summary>
         private void ColumnDefinitionUnit_OnClick(object sender, RoutedEventArgs e)
         {
-            var view = this.InternalListCollectionView;
-
-            if(view != null)
-            {
-                if(!view.SortDescriptions.Contains(this._sortDescriptionUnit))
-                {
-                    view.SortDescriptions.Clear();
-                    this.BaseSortingApply();
-                    view.SortDescriptions.Add(this._sortDescriptionUnit);
-                }
-                else
-                {
-                    view.SortDescriptions.Clear();
-                    this.BaseSortingApply();
-                    view.SortDescriptions.Add(this._sortDescriptionUnitDescending);
-                }
-            }
+            this.ApplyColumnSort(this._sortDescriptionUnit, this._sortDescriptionUnitDescending);
         }
 
         protected override void RegisterInternalListCollectionView(ListCollectionView internalListCollectionView)
